Connections built from a configured SQL connection string only honour the server, the database and the login. Anything else written there, such as a connect timeout or an application name, is silently ignored, and a string asking for integrated security still gets a SQL login credential. Operators should be able to rely on what they configure. Please make the created connection follow all settings in the string, and support integrated security without a login, noting that choice in the debug log. A string that names a user ID must keep using that login, even when it also asks for integrated security.

CreateConnection parses the configured string into a SqlConnectionStringBuilder, but then uses only two of its properties. It formats a fresh string out of DataSource and InitialCatalog, and that short string is all the SqlConnection receives. The login travels separately as a SqlCredential. Every other keyword is understood by the parser and then lost, without an exception or any hint to whoever wrote the configuration.

Take "Server=db1;Initial Catalog=Shop;User ID=app;Password=pw;Connect Timeout=60;Application Name=Worker". Under the present lines the connection is created from "Server=db1;Initial Catalog=Shop;", so ConnectionTimeout reports the driver default of 15 seconds and the server sees the driver's default application name. With the new lines the connection keeps the same server, database and credential, but ConnectionTimeout is 60 and the application name is Worker.

The second gap is integrated security. CreateSqlCredential is called unconditionally and its result is always assigned to Credential. For "Server=db1;Initial Catalog=Shop;Integrated Security=true" the request for integrated security never reaches the driver, and a credential is produced from a string that holds no user ID. Such a connection probably fails to log in once it is opened. With the new lines the same string yields a connection with Integrated Security set and a null Credential, which is what the driver expects for that mode.

These two gaps belong together. As soon as I pass the full set of keywords on, Integrated Security comes along too, and SqlConnection refuses a SqlCredential when its connection string asks for integrated security. It refuses one as well when a user ID or password is still in the string. So carrying settings over only works if I also decide who supplies the login and make the string agree with that decision.

The obvious smaller alternative is to extend the format string with one or two more placeholders, say for the timeout and the application name. I don't like it, because the next keyword somebody needs, a pooling limit or a failover partner, would be dropped just as silently. Starting from the whole configured string and taking out only what concerns the login turns the rule around: everything applies unless there is a reason to hold it back. It also leaves quoting of values to the builder rather than to String.Format.

What I take out is short. User ID and Password always go, since the login is handed over as a credential or is not wanted at all. Integrated Security goes only when a credential is used. Remove on the builder simply returns false for a keyword that is not present, so strings that lack any of these need no special branch, and a string with just a server, a database and a login ends up with the same effective settings as today.

The awkward case is a string holding both a user ID and Integrated Security=true. Left to itself the driver would prefer integrated security, but today the flag is dropped and the login is used, so such a configuration may well be working in practice. Switching the account under it would be an unpleasant surprise. UsesIntegratedSecurity therefore answers true only if the flag is set and the user ID is empty. With "Integrated Security=true;User ID=app;Password=pw" the credential is still created and the flag is removed before the SqlConnection sees it.

I keep CreateSqlCredential as it is and let CreateConnection choose whether to call it. The method is public, so other code may call it directly, and making it return null for some strings would change its contract. Its summary gets a sentence saying that CreateConnection skips it for integrated security. In CreateConnection the credential variable is simply null in that case, and assigning null to Credential is allowed, so the object initializer can stay. The credential is still obtained before the SqlConnection is constructed, so a failure while decrypting surfaces before any connection object exists.

There is a behavioural consequence worth stating plainly: keywords that sit in existing configurations without effect start to count. Somebody with Connect Timeout=5 in a string gets five seconds instead of 15. That is the purpose of the change, but it means deployed strings deserve a look before rollout. The ConnectionString property of the returned connection also becomes longer, and it uses the builder's keyword names, for instance Data Source rather than Server. Code comparing that text literally would notice, though I think that is unlikely.

One area I leave alone is the driver's Authentication keyword. It is passed on like any other setting now, so a mode that works with a user ID and password should pair with the credential. Modes that take no login don't count as integrated security in my check, and the driver can reject them when a credential is assigned. They could not take effect before either, since the keyword never reached the driver. Supporting them properly would need its own decision about which modes skip the credential, and that still has to be checked against the driver version in use.

Tests probably need no server, because constructing a SqlConnection and setting its Credential does not connect. With simple fakes for the collaborators, I would pin down that a timeout of 60 and an application name survive, that neither the user ID nor the password appears in the resulting string, that integrated security alone gives a null Credential with the flag still set, and that integrated security together with a user ID gives a credential with the flag gone. A plain string should still give the same server, database and default timeout of 15.

@@ -8,6 +8,10 @@
 
 namespace GalraNo.Api.Nexus.ServiceManager.Factories.ConnectionFactories.Sql
 {
+    /// <summary>
+    /// Builds sql connections that follow the settings of a configured connection string.
+    /// The login is handed over as a SqlCredential, unless integrated security is used.
+    /// </summary>
     public class SqlConnectionBuilder
     {
         /// <summary>
@@ -26,11 +30,16 @@
         /// The instance of our connection manager for decrypting config info
         /// </summary>
         private readonly IDatabaseConnectionConfigManager _configManager;
+        /// <summary>
+        /// Keywords holding the login, these are never passed on in the connection string itself
+        /// </summary>
+        private static readonly string[] _loginKeywords = { "User ID", "Password" };
 
         /// <summary>
         /// Constructor for our connection string
         /// </summary>
-        /// <param name="connectionString">The connection string to use.</param>
+        /// <param name="connectionString">The connection string to use. All of its settings apply to the
+        /// created connection; integrated security is only used when no user id is given.</param>
         /// <param name="logger">The logger we are going to use.</param>
         /// <param name="encryptionProvider">The encryption provider we are going to use</param>
         /// <param name="configManager">The configuration manager used for decrypting</param>
@@ -45,7 +54,37 @@
         }
 
         /// <summary>
-        /// Creates the SqlCredential from our connection string, decrypting as needed
+        /// Checks if the connection has to use integrated security instead of a sql login
+        /// </summary>
+        /// <returns>True if integrated security is asked for and no user id is given</returns>
+        private bool UsesIntegratedSecurity()
+        {
+            var builder = new SqlConnectionStringBuilder(_connectionString);
+            //a configured user id always wins over integrated security
+            return builder.IntegratedSecurity && String.IsNullOrEmpty(builder.UserID);
+        }
+
+        /// <summary>
+        /// Creates the settings for the connection, being everything configured except for the login
+        /// </summary>
+        /// <param name="integratedSecurity">If the connection is going to use integrated security</param>
+        /// <returns>The settings to open the connection with</returns>
+        private SqlConnectionStringBuilder CreateConnectionSettings(bool integratedSecurity)
+        {
+            var settings = new SqlConnectionStringBuilder(_connectionString);
+            foreach (var keyword in _loginKeywords)
+                settings.Remove(keyword);
+
+            //a sql credential is refused when the connection string still asks for integrated security
+            if (!integratedSecurity)
+                settings.Remove("Integrated Security");
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Creates the SqlCredential from our connection string, decrypting as needed.
+        /// CreateConnection does not call this when integrated security is used.
         /// </summary>
         /// <returns></returns>
         public SqlCredential CreateSqlCredential()
@@ -81,16 +120,21 @@
         }
 
         /// <summary>
-        /// Creates the connection
+        /// Creates the connection, using all settings of our connection string
         /// </summary>
         /// <returns>A new instance of a db connection</returns>
         public DbConnection CreateConnection()
         {
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(this._connectionString);
+            var integratedSecurity = UsesIntegratedSecurity();
+            var settings = CreateConnectionSettings(integratedSecurity);
 
-            var credential = CreateSqlCredential();
+            if (integratedSecurity)
+                _logger.Debug("Using integrated security, no sql credential is created");
 
-            var conn = new SqlConnection(String.Format("Server={0};Initial Catalog={1};", builder.DataSource, builder.InitialCatalog))
+            //without a credential the connection falls back to integrated security
+            var credential = integratedSecurity ? null : CreateSqlCredential();
+
+            var conn = new SqlConnection(settings.ConnectionString)
             {
                 Credential = credential
             };
